The truck cannot be steered. The front colliders take whatever `steer` holds, but nothing in the controller ever changes it, so the car only drives straight. The saved "steer" sensitivity and `maxSteer` have no effect. With tilt steering chosen, the front disks lean with the phone while the real wheels stay straight. Players need working steering: device tilt when tilt is chosen, and otherwise a drag on the free left side of the screen that recentres when released. The arrow keys should also steer in the editor. The saved sensitivity and the maximum angle must both be respected.

Each driving frame, Update copies `steer` onto the steer angles of colliders 0 and 1, and the comment there says plainly that this class never changes it. `steer` starts at 0 and nothing else in the file writes it, so the truck drives dead straight. Other pieces are already waiting for a steering input. `maxSteer` defaults to 30 and is never read. Start sets `divider` to 270 divided by the saved "steer" value, which is 18 for the default of 15, and then never uses it. The fields `totalRotation`, `reachedMaxRotation` and `lastMousePosition` are declared but never set. Those names point at a virtual steering wheel that was planned and never wired up.

The 270 in Start's formula gives the mapping away. If `totalRotation` is the angle of a wheel that turns at most 270 degrees each way, then `totalRotation / divider` at full lock equals the saved "steer" value. A saved 10 gives a divider of 27, and 270 / 27 = 10 degrees. The default 15 gives a divider of 18, and 270 / 18 = 15. So the saved setting already reads as "wheel angle at full lock", and I can use that reading instead of inventing a new scale. `maxSteer` then acts as a hard ceiling. A saved 45 gives a divider of 6 and a raw 45 degrees at full lock, which is clamped to 30.

The "steering" preference already tells the two control schemes apart, though only for looks today. When it is 0, the disks mirror the collider angle. For any other value, the disks follow `Input.acceleration.x * 20`, which is cosmetic because the colliders never turn. I keep that meaning. A non-zero "steering" means tilt, and 0 means an on-screen drag. Once tilt really turns the colliders, the disk branch based on tilt is wrong: it would show 10 degrees for a tilt of 0.5 while the wheel itself sits at a different angle. So the disks should always mirror the colliders' real steer angle, and the preference check in that spot goes away.

I put the input handling in its own private method, called just before `steer` reaches the colliders. The alternative would be to weave it into Update's two big input branches, the mouse path for the editors and the touch path for everything else. Those branches already handle pad presses with raycasts and are hard to follow. Mixing a drag tracker into them would make them worse. A separate method can take the same platform test and keep its own state. It also runs only inside the existing guard for pause, game over and `isGameStart`, so steering freezes in those states just as the pedals do.

For tilt, I map `Input.acceleration.x` clamped to ±1 onto ±270 degrees of wheel. A full sideways tilt is then full lock. A tilt of 0.5 gives a wheel angle of 135, which is 7.5 degrees of steer with the default sensitivity. Today the same tilt leaves the colliders at whatever `steer` holds and only leans the disks by 10 degrees. In the editors there is no accelerometer, so I always use the drag scheme there. That way the mouse path is testable no matter what preference is saved.

The drag scheme has to live alongside the pads. Start places the gas, brake and gear pads relative to the right screen edge, so a drag may only start on the left half of the screen. On touch devices I lock onto one finger by its `fingerId` when it begins on the left half. I follow that finger through Moved and Stationary, and release on Ended or Canceled. The touch loops in Update raycast every touch, but a finger on the left half should not hit a pad, so the pedals keep working while the other hand steers. A finger can also vanish from the list without an Ended phase, for example when the app loses focus. So whenever the tracked finger is missing from a frame, I drop the lock rather than leaving the wheel held by a ghost.

The scale of a drag should not depend on resolution. I make a drag across half the screen width equal a full 270 degrees. A 100-pixel move to the right on an 800-wide screen is 100 / 400 × 270 = 67.5 degrees of wheel, or 3.75 degrees of steer at the default sensitivity. On a 1600-wide screen, the same physical share of the screen gives the same result. `Utils.getX` already scales the pad offsets, but it is used only as an offset and its return type is not clear from here. Dividing by its result is riskier than using `Screen.width` directly.

When nothing holds the wheel, it springs back with `Mathf.MoveTowards` toward 0 at a public rate, `steerReturnSpeed`, which defaults to 540 degrees per second. That recentres a full lock in half a second and keeps the rate time-based rather than tied to the frame rate. In the editors the arrow keys also steer. `Input.GetAxis("Horizontal")` scaled by 270 sets the wheel directly, and the axis has its own smoothing back to 0, which hands control to the spring.

After any input, the wheel angle is clamped to ±270 and `reachedMaxRotation` records whether it sits at full lock. `steer` becomes `totalRotation / divider`, clamped to ±`maxSteer`. One edge case is a saved "steer" of 0. That makes `divider` positive infinity, so the quotient is 0 and the truck simply cannot steer. It does not produce NaN. I leave that case alone.

New state is small. A public `steerReturnSpeed`, a private `steeringFingerId` set to -1 for no finger, and a private `isSteeringHeld` for the editor mouse. Start resets the last two, along with `totalRotation`, `reachedMaxRotation` and `steer`. Then a replayed scene does not inherit a wheel left turned in the inspector. I also extend the comment next to the `divider` formula so it states the full-lock meaning.

Pause needs one change. If the player holds the mouse on the left half, the pause menu appears and they click resume, `isSteeringHeld` would still be true. The first frame after unpausing would then measure a drag from the stale `lastMousePosition` and jerk the wheel. Pause therefore drops the finger and mouse hold and centres `totalRotation`. It leaves the collider steer angles as they are, and the next driving frame rewrites them anyway.

A visible consequence is that `steer` stays public but is now rebuilt every driving frame. Anything that sets it from outside will be overwritten. Nothing in the program that reads the vehicle looks at `steer`. The GUI reads `currentGear`, `motorRPM` and `speed`, which are unchanged, and the tests use the wheel colliders' motor and brake torques, `Pause`, `isForwardGear` and the idle audio. None of that moves. The disks now always show the real collider angle, which changes how they look in tilt mode, and that is intended.

For tests, the cases worth pinning down are these. First, a tilt of 0.5 with the default sensitivity gives a collider steer angle of 7.5. Second, a full tilt with a saved sensitivity of 45 is capped at 30. Third, after the input stops, `totalRotation` decays toward 0 at the return rate, not instantly. Fourth, a touch that begins on the right half never takes the wheel, so pressing gas does not steer. Fifth, pausing in the middle of a drag and resuming leaves the wheel centred.

@@ -72,8 +72,19 @@
 	bool					flag=false;
 
 	private Vector2			lastMousePosition;
+	/// <summary>
+	/// Angle of the virtual steering wheel, from -270 to 270 degrees; steer is this divided by
+	/// divider and kept within maxSteer.
+	/// </summary>
 	public float			totalRotation;
 	private bool			reachedMaxRotation;
+	/// <summary>
+	/// Degrees per second the virtual steering wheel turns back toward centre when nothing holds it.
+	/// </summary>
+	public float			steerReturnSpeed = 540f;
+	// The touch turning the wheel (-1 for none), and whether the mouse holds it in the editors.
+	private int				steeringFingerId = -1;
+	private bool			isSteeringHeld = false;
 	private bool			isMouseUp=false;
 	private RuntimePlatform	platform;
 	private RaycastHit		hitt;
@@ -185,7 +196,15 @@
 		GearPad.transform.position = hcamera.ScreenToWorldPoint(screenPoint);
 
 		// Example: a saved steer of 10 gives 27; with no saved value the default 15 gives 18.
+		// A full 270 degree turn of the steering wheel therefore gives the saved value in degrees.
 		divider = 270f/PlayerPrefs.GetInt("steer", 15);
+
+		// The wheel starts centred and unheld.
+		totalRotation = 0;
+		reachedMaxRotation = false;
+		steeringFingerId = -1;
+		isSteeringHeld = false;
+		steer = 0;
 
 		// A stored value other than 1, or none, leaves only wheels 2 and 3 driven.
 		isFourWheelDrive = PlayerPrefs.GetInt("fourwheeldrive") == 1 ? true : false;	
@@ -476,7 +495,9 @@
 			// Example: 0.6 with enginePower 1000 gives 600 motor torque.
 			power = power * enginePower;
 
-			// steer is not changed in this class; whatever value it holds goes to wheels 0 and 1.
+			// steer is rebuilt from the player's steering input every driving frame before it
+			// reaches wheels 0 and 1.
+			UpdateSteering();
 			GetCollider(0).steerAngle =  steer;
 			GetCollider(1).steerAngle =  steer;
 		
@@ -511,16 +532,10 @@
 				}
 			}
 		
-			// A saved "steering" of 0 mirrors the collider steer angle; any other value uses
-			// device tilt at 20 degrees per unit, e.g. acceleration.x 0.5 gives 10 degrees.
-			if(PlayerPrefs.GetInt("steering") == 0){
-				frdisks[0].localRotation	  	= Quaternion.Euler( 0, GetCollider(0).steerAngle , 0);
-				frdisks[1].localRotation	  	= Quaternion.Euler( 0, GetCollider(1).steerAngle , 0);
-			}
-			else{
-				frdisks[0].localRotation	  	= Quaternion.Euler( 0, Input.acceleration.x * 20 , 0);
-				frdisks[1].localRotation	  	= Quaternion.Euler( 0, Input.acceleration.x * 20 , 0);
-			}
+			// The steering disks always show the angle the front colliders really have, whichever
+			// input turned them.
+			frdisks[0].localRotation	  	= Quaternion.Euler( 0, GetCollider(0).steerAngle , 0);
+			frdisks[1].localRotation	  	= Quaternion.Euler( 0, GetCollider(1).steerAngle , 0);
 
 			foreach (Transform wheel in tyre)
 			{
@@ -540,6 +555,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the virtual steering wheel (totalRotation, at most 270 degrees either way) from the
+	/// player's input and sets steer to totalRotation / divider, kept within maxSteer. A saved
+	/// "steering" other than 0 reads device tilt on phones; otherwise a drag that starts on the left
+	/// half of the screen turns the wheel (the mouse in the Mac and Windows editors, which also take
+	/// the arrow keys), and the wheel springs back to centre at steerReturnSpeed when let go.
+	/// </summary>
+	void UpdateSteering()
+	{
+		bool isEditor = platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor;
+		if(!isEditor && PlayerPrefs.GetInt("steering") != 0)
+		{
+			// A full sideways tilt (acceleration.x of 1) is a full turn of the wheel.
+			totalRotation = Mathf.Clamp(Input.acceleration.x, -1f, 1f) * 270f;
+		}
+		else
+		{
+			bool held = false;
+			Vector2 position = Vector2.zero;
+			if(isEditor)
+			{
+				if(Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width * 0.5f)
+				{
+					isSteeringHeld = true;
+					lastMousePosition = Input.mousePosition;
+				}
+				if(!Input.GetMouseButton(0))
+					isSteeringHeld = false;
+				if(isSteeringHeld)
+				{
+					held = true;
+					position = Input.mousePosition;
+				}
+			}
+			else
+			{
+				for(int t = 0; t < Input.touchCount; t++)
+				{
+					Touch touch = Input.GetTouch(t);
+					if(steeringFingerId == -1 && touch.phase == TouchPhase.Began && touch.position.x < Screen.width * 0.5f)
+					{
+						steeringFingerId = touch.fingerId;
+						lastMousePosition = touch.position;
+					}
+					if(touch.fingerId == steeringFingerId)
+					{
+						if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+							steeringFingerId = -1;
+						else
+						{
+							held = true;
+							position = touch.position;
+						}
+					}
+				}
+				// A finger that vanished without an Ended phase lets go of the wheel too.
+				if(!held)
+					steeringFingerId = -1;
+			}
+
+			if(held)
+			{
+				// Dragging across half the screen width is a full turn, so a swipe turns the wheel
+				// equally far on any resolution.
+				totalRotation += (position.x - lastMousePosition.x) / (Screen.width * 0.5f) * 270f;
+				lastMousePosition = position;
+			}
+			else if(isEditor && Input.GetAxis("Horizontal") != 0)
+			{
+				totalRotation = Input.GetAxis("Horizontal") * 270f;
+			}
+			else
+			{
+				totalRotation = Mathf.MoveTowards(totalRotation, 0f, steerReturnSpeed * Time.deltaTime);
+			}
+		}
+
+		totalRotation = Mathf.Clamp(totalRotation, -270f, 270f);
+		reachedMaxRotation = Mathf.Abs(totalRotation) >= 270f;
+		steer = Mathf.Clamp(totalRotation / divider, -maxSteer, maxSteer);
+	}
+
 	public void stopAllSounds(){
 		carIdle_audio.Stop();
 	}
@@ -561,6 +658,12 @@
 		brake 			= 	0;
 		apply_brakes 	= 	false;
 		apply_gas 		= 	false;
+
+		// Let go of the steering wheel, so a press held through the pause menu does not jerk it
+		// on the first frame after resuming.
+		steeringFingerId	= 	-1;
+		isSteeringHeld		= 	false;
+		totalRotation		= 	0;
 	
 		GetCollider(0).brakeTorque  = rigidbody.mass * 0.9f;
 		GetCollider(1).brakeTorque  = rigidbody.mass * 0.9f;
